Rework how the yacht party room window handles action invitations. Today a new invitation restarts the countdown of the one on screen, an invitation from someone who has left holds up the queue with nothing shown, and accepting one leaves the others unanswered.

Wanted:
- Each displayed invitation gets its own ten seconds.
- Invitations from absent players are declined at once.
- Accepting one, or asking to quit the room, declines the rest.
- A repeat of a pending invitation (same inviter, same card) is ignored.
- Nothing pending survives leaving the room or hiding the window.

The invitation code keeps one queue in which the head doubles as the invitation on screen. Nothing records whether the head is actually being displayed, and most of the trouble comes from that. ReveciveDoAcion, Update, CancelHandle and ShowAskPanel each assume that a non-empty queue means a visible message box, and there are several ways for that to be false.

The first fault is the countdown. ReveciveDoAcion enqueues, sets currDue back to timeDue and shows the head again, whoever the head belongs to. Say A arrives at second 0 and B at second 6. At second 6 A's countdown jumps back to 10, so A runs out at second 16 and B at second 26. If somebody sends a different invitation every six seconds, A never times out at all and its inviter waits for as long as the stream lasts.

The second fault is the absent inviter. ShowAskPanel looks the inviter up with GetPlayerById and does nothing when the result is null, yet the invitation stays at the head. Update then counts down ten seconds for a box that is never shown, and everything behind it waits. It is worse when this happens inside CancelHandle after a timeout. A is declined, B becomes the head, B's inviter is gone, and because the queue is not empty HideMessageBoxImmediate is not called. A's box probably stays on screen, and its OK button would send an acceptance for an invitation that is already declined.

The third fault is what accepting does. The OK callback answers the head and then calls askQueue.Clear(). With A on screen and B and C waiting, one response goes out, and B's and C's inviters hear nothing from this window. Cancel and the timeout both answer properly, so OK is the only button that leaves people hanging.

I want the displayed invitation to be a thing of its own. currAsk holds it, or null, and askWaitList holds only those not yet shown. Update then counts while currAsk is set, and an arrival has one question to ask: is something on display already? If so it joins the list and touches neither the box nor currDue. The same A and B now give A until second 10 and B from second 10 to second 20.

I consider keeping the queue and only moving the currDue reset behind a count check. That cures the countdown but leaves the absent inviter blocking the head, and a Queue offers no way to take out an entry from the middle when its inviter leaves. A List removes by index, and the number of invitations waiting in one room is small enough that RemoveAt(0) costs nothing that matters.

Moving on to the next invitation belongs in one place, ShowNextAsk. It takes entries from the front, declines any whose inviter is no longer in the room, and stops at the first one it can show, giving that one a full timeDue. If none is left, currAsk stays null. CancelHandle uses that result to decide about the box: it hides it only when nothing took its place. ReveciveDoAcion does not hide anything, because when no invitation is on display any open box belongs to something else.

An inviter can also leave while the invitation is pending. OnRoomQuitPlayer already receives the role ID, so it is the natural place to act. The waiting entries of that player have to go first and the displayed one second, because CancelHandle immediately shows the next entry and that must not be another invitation from the same person. I still send the decline for someone who has left, since the timeout sends one for them today and I have no reason to take that answer away from the server.

Answering everyone raises a question about duplicates. Apart from the yes or no, RespAniCardInvite takes only the card's f_id and the inviter's role ID, so two invitations with the same pair cannot be told apart in the answer. If card 5 from role 7 is on screen and the same pair is waiting, accepting would send a yes for that pair followed by a no for the very same pair, and the server might well take the second as a withdrawal. Ignoring a repeat while the first is pending avoids that, and one answer covers both. A different card from the same inviter is still a separate invitation.

Quitting needs two treatments. When OnQuitRoom runs, the player is still in the room, so the open invitations are declined before SendMsgQuitRoom. If the server refuses the quit, those invitations stay declined, which I accept because the player has chosen to go. By the time QuitRoomSuc arrives the room is already left, whether by request or for a server reason, so there I only drop what is pending and send nothing.

The order inside QuitRoomSuc matters. It may show a box with the quit reason, and hiding the invitation's box after that would probably take the reason away with it. Clearing comes first, so the later clear in OnHideWnd finds currAsk null and leaves the message box alone. OnHideWnd still needs the call for any other way the window closes; otherwise a leftover could turn up, or be declined, in a different room the next time the window is shown.

The wording stays as it is: the same localization keys, the same colours for the inviter's name, and the same split on f_type. I move it into its own method because ShowAskPanel no longer needs the null checks around it. ShowNextAsk has already found the inviter and passes it in, so the lookup and the display cannot disagree. ReveciveDoAcion, CancelHandle, OnRoomQuitPlayer and the other existing handlers keep their signatures; only the private ShowAskPanel takes an extra argument.

One thing I leave alone is other prompts sharing the message box. An invitation that arrives while the quit confirmation is open probably replaces it, as it does now. Settling that needs a look at how UIMessageMgr stacks its boxes, and it is a separate matter from how invitations are ordered and answered.

A test should pin the timing and the answers. With A at 0 and B at 6, A's decline goes out at about 10 and B's box appears then with ten seconds. Accepting A with B and C waiting sends one yes and two noes. A waiting invitation whose inviter is gone is declined without a pause and the next one appears. A repeated pair yields a single answer. A quit notice with a reason arriving while an invitation is on screen leaves the reason visible and sends no response.

@@ -5,8 +5,10 @@
  * subscribes to Messenger events and RemoveMessage drops the same set; through them come player
  * entry and exit, replies with other players' info, party game start, score and end, quit results
  * and action invitations. OnShowWnd asks for the host info without waiting; the replies fill the
- * header and open the bullet-screen window once. Action invitations wait in a queue and are shown
- * one at a time, each with a countdown in Update that declines it when time runs out.
+ * header and open the bullet-screen window once. Action invitations are shown one at a time, each
+ * with its own full countdown in Update that declines it when time runs out; the others wait in
+ * order. Invitations of a player who is gone are declined at once, accepting one declines the
+ * rest, and none is kept after the room is left or the window is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -596,6 +598,9 @@
         /// </summary>
         void OnQuitRoom()
         {
+            // The player has chosen to leave, so every open invitation is declined while the local
+            // player is still in the room. They stay declined even if the quit fails.
+            DeclineAllAsk();
             // Only sends the request; the outcome comes back through QuitRoomSuc or
             // QuitRoomFailed.
             CSingleton<ClientRoom>.Singleton.SendMsgQuitRoom();
@@ -603,28 +608,60 @@
         #endregion
         #region Invite
         /// <summary>
-        /// Pending action invitations. Only the one at the head is displayed, and it is the one the
-        /// countdown applies to.
-        /// </summary>
-        private Queue<ClientData.ActionAskTipStruct> askQueue = new Queue<ClientData.ActionAskTipStruct>();
+        /// Action invitations that are not displayed yet, in the order they arrived. The displayed
+        /// one is not in this list; it is held in currAsk.
+        /// </summary>
+        private List<ClientData.ActionAskTipStruct> askWaitList = new List<ClientData.ActionAskTipStruct>();
+        /// <summary>
+        /// The invitation on display, which is the one the countdown applies to; null when none is
+        /// displayed.
+        /// </summary>
+        private ClientData.ActionAskTipStruct currAsk;
         /// <summary>
         /// Seconds each displayed invitation waits before it is declined automatically.
         /// </summary>
         private float timeDue = 10f;
 
         /// <summary>
-        /// Queues the invitation, restarts the countdown at timeDue and shows the head. If
-        /// invitations were already waiting, the head is shown again with a fresh 10 seconds and
-        /// the new one waits its turn.
+        /// Adds the invitation to the waiting list and shows it at once if none is on display.
+        /// Otherwise it waits its turn, and the displayed one keeps its box and its remaining time.
+        /// A repeat of an invitation that is still pending is ignored.
         /// </summary>
         private void ReveciveDoAcion(Item_t_animation_card config, uint inviteRoleId)
         {
+            if (IsAskPending(config, inviteRoleId))
+            {
+                return;
+            }
             ClientData.ActionAskTipStruct askData = new ClientData.ActionAskTipStruct();
             askData.config = config;
             askData.inviteRoleId = inviteRoleId;
-            askQueue.Enqueue(askData);
-            currDue = timeDue;
-            ShowAskPanel(askQueue.Peek());
+            askWaitList.Add(askData);
+            if (currAsk == null)
+            {
+                ShowNextAsk();
+            }
+        }
+
+        /// <summary>
+        /// True when the same inviter already has an invitation with the same card displayed or
+        /// waiting. An answer names only the card and the inviter, so two such invitations could
+        /// not be answered separately.
+        /// </summary>
+        private bool IsAskPending(Item_t_animation_card config, uint inviteRoleId)
+        {
+            if (currAsk != null && currAsk.inviteRoleId == inviteRoleId && currAsk.config.f_id == config.f_id)
+            {
+                return true;
+            }
+            for (int i = 0; i < askWaitList.Count; i++)
+            {
+                if (askWaitList[i].inviteRoleId == inviteRoleId && askWaitList[i].config.f_id == config.f_id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region prop
@@ -636,12 +673,12 @@
         #endregion
 
         /// <summary>
-        /// Counts down only while invitations are waiting; when the time runs out, the head is
+        /// Counts down only while an invitation is displayed; when the time runs out, it is
         /// declined exactly as if Cancel had been pressed.
         /// </summary>
         void Update()
         {
-            if (askQueue.Count > 0)
+            if (currAsk != null)
             {
                 currDue -= Time.deltaTime;
                 if (currDue <= 0)
@@ -651,60 +688,134 @@
             }
         }
         /// <summary>
-        /// Serves both the Cancel button and the timeout. It resets the countdown, removes the head
-        /// and sends a decline for it, then shows the next invitation or closes the box. With A and
-        /// B queued, A is declined and B is shown with a full 10 seconds.
+        /// Serves the Cancel button, the timeout and an inviter who leaves the room. It declines
+        /// the displayed invitation, then shows the next one or closes the box. With A displayed
+        /// and B waiting, A is declined and B is shown with a full 10 seconds.
         /// </summary>
         void CancelHandle()
         {
-            currDue = timeDue;
-            ClientData.ActionAskTipStruct askData = askQueue.Dequeue();
-            CSingleton<ClientRoom>.Singleton.RespAniCardInvite(askData.config.f_id, askData.inviteRoleId, false);
-            if (askQueue.Count > 0)
-            {
-                ShowAskPanel(askQueue.Peek());
-            }
-            else
+            RespAsk(currAsk, false);
+            ShowNextAsk();
+            if (currAsk == null)
             {
                 UIMessageMgr.HideMessageBoxImmediate();
             }
         }
         /// <summary>
-        /// If the inviter is no longer in the room, nothing is shown, but the invitation stays
-        /// queued; Update keeps counting and declines it when the time runs out.
-        /// </summary>
-        private void ShowAskPanel(ClientData.ActionAskTipStruct data)
-        {
-            if (data == null)
-            {
-                return;
-            }
-            ClientData.RoomPlayerData askTipData = CSingleton<ClientRoom>.Singleton.CurrRoomInfo.GetPlayerById(data.inviteRoleId);
-            if (askTipData != null)
-            {
-                // Wraps the inviter's name in an NGUI color tag, one color for boys and another
-                // otherwise.
-                string strAskActionTip = string.Format(Localization.Get(askTipData.sextype == Sex_Type.Boy ? "[0071e4]{0}[-]" : "[ff28c5]{0}[-]"), askTipData.roleName);
-                Item_t_item data_t_item = Config_t_item.Singleton.GetConfig(data.config.f_item);
-                string strAskActionItem = string.Empty;
-                // Cards of f_type 1 use the IsAchieveInviteAction text; every other type uses the
-                // ByVehicle key.
-                if (data.config.f_type != 1)
-                {
-                    strAskActionItem = string.Format(Localization.Get("IsAchieveInviteActionByVehicle"), strAskActionTip, data_t_item.f_Name);
-                }
-                else
-                {
-                    strAskActionItem = string.Format(Localization.Get("IsAchieveInviteAction"), strAskActionTip, data_t_item.f_Name);
-                }
-                // Accepting answers only the head invitation and then clears the whole queue. The
-                // others get no response from this window, and Update stops counting.
-                UIMessageMgr.ShowMessageBoxOKCancel(strAskActionItem, () =>
-                {
-                    CSingleton<ClientRoom>.Singleton.RespAniCardInvite(data.config.f_id, data.inviteRoleId, true);
-                    askQueue.Clear();
-                }, CancelHandle);
-            }
+        /// Serves the OK button. The displayed invitation is accepted and every waiting one is
+        /// declined, because the player can join only one action. Update stops counting.
+        /// </summary>
+        void AcceptHandle()
+        {
+            RespAsk(currAsk, true);
+            currAsk = null;
+            DeclineWaitAsk();
+        }
+        /// <summary>
+        /// Sends the answer for one invitation; it changes neither currAsk nor the waiting list.
+        /// </summary>
+        private void RespAsk(ClientData.ActionAskTipStruct askData, bool isAccept)
+        {
+            CSingleton<ClientRoom>.Singleton.RespAniCardInvite(askData.config.f_id, askData.inviteRoleId, isAccept);
+        }
+        /// <summary>
+        /// Moves the first waiting invitation whose inviter is still in the room to currAsk and
+        /// shows it with a fresh countdown. Those passed over on the way are declined at once. If
+        /// none can be shown, currAsk ends up null; closing the old box is left to the caller.
+        /// </summary>
+        private void ShowNextAsk()
+        {
+            currAsk = null;
+            while (askWaitList.Count > 0)
+            {
+                ClientData.ActionAskTipStruct askData = askWaitList[0];
+                askWaitList.RemoveAt(0);
+                ClientData.RoomPlayerData inviter = CSingleton<ClientRoom>.Singleton.CurrRoomInfo.GetPlayerById(askData.inviteRoleId);
+                if (inviter != null)
+                {
+                    currAsk = askData;
+                    currDue = timeDue;
+                    ShowAskPanel(askData, inviter);
+                    return;
+                }
+                RespAsk(askData, false);
+            }
+        }
+        /// <summary>
+        /// Declines every waiting invitation; the displayed one is not touched.
+        /// </summary>
+        private void DeclineWaitAsk()
+        {
+            for (int i = 0; i < askWaitList.Count; i++)
+            {
+                RespAsk(askWaitList[i], false);
+            }
+            askWaitList.Clear();
+        }
+        /// <summary>
+        /// Declines the displayed invitation and all waiting ones, and closes the invitation box.
+        /// </summary>
+        private void DeclineAllAsk()
+        {
+            if (currAsk != null)
+            {
+                RespAsk(currAsk, false);
+            }
+            DeclineWaitAsk();
+            ClearAsk();
+        }
+        /// <summary>
+        /// Declines everything the given player has pending. The waiting ones go first, so that
+        /// CancelHandle cannot bring up another invitation of the same player.
+        /// </summary>
+        private void DeclineAskByInviter(uint roleID)
+        {
+            for (int i = askWaitList.Count - 1; i >= 0; i--)
+            {
+                if (askWaitList[i].inviteRoleId == roleID)
+                {
+                    RespAsk(askWaitList[i], false);
+                    askWaitList.RemoveAt(i);
+                }
+            }
+            if (currAsk != null && currAsk.inviteRoleId == roleID)
+            {
+                CancelHandle();
+            }
+        }
+        /// <summary>
+        /// Drops all invitations without answering them. The message box is closed only if an
+        /// invitation is on display, so that other messages are left alone.
+        /// </summary>
+        private void ClearAsk()
+        {
+            askWaitList.Clear();
+            if (currAsk != null)
+            {
+                currAsk = null;
+                UIMessageMgr.HideMessageBoxImmediate();
+            }
+        }
+        /// <summary>
+        /// Opens the box for the invitation that ShowNextAsk has just made the current one.
+        /// </summary>
+        private void ShowAskPanel(ClientData.ActionAskTipStruct data, ClientData.RoomPlayerData inviter)
+        {
+            UIMessageMgr.ShowMessageBoxOKCancel(GetAskText(data, inviter), AcceptHandle, CancelHandle);
+        }
+        /// <summary>
+        /// Builds the question shown to the player from the inviter's name and the card's item.
+        /// </summary>
+        private string GetAskText(ClientData.ActionAskTipStruct data, ClientData.RoomPlayerData inviter)
+        {
+            // Wraps the inviter's name in an NGUI color tag, one color for boys and another
+            // otherwise.
+            string strAskActionTip = string.Format(Localization.Get(inviter.sextype == Sex_Type.Boy ? "[0071e4]{0}[-]" : "[ff28c5]{0}[-]"), inviter.roleName);
+            Item_t_item data_t_item = Config_t_item.Singleton.GetConfig(data.config.f_item);
+            // Cards of f_type 1 use the IsAchieveInviteAction text; every other type uses the
+            // ByVehicle key.
+            string strKey = data.config.f_type != 1 ? "IsAchieveInviteActionByVehicle" : "IsAchieveInviteAction";
+            return string.Format(Localization.Get(strKey), strAskActionTip, data_t_item.f_Name);
         }
         /// <summary>
         /// Refreshes without resetting the scroll, so a player arriving does not move the viewer's
@@ -715,12 +826,13 @@
             RefreshPlayerPanel(false);
         }
         /// <summary>
-        /// Refreshes the list the same way, and tells the quick-action window so it can hide itself
-        /// if it belongs to the player who left.
+        /// Refreshes the list the same way, declines the invitations of the player who left, and
+        /// tells the quick-action window so it can hide itself if it belongs to that player.
         /// </summary>
         private void OnRoomQuitPlayer(uint roleID)
         {
             RefreshPlayerPanel(false);
+            DeclineAskByInviter(roleID);
             //快捷功能
             UI_QucikActionWnd wnd =
                           UIManager.GetUIWnd(UIFlag.ui_quick_action) as UI_QucikActionWnd;
@@ -729,10 +841,13 @@
         }
         /// <summary>
         /// Any quit reason other than ENone is shown as a message, localized by the enum name. The
-        /// room is left and the world UI loaded in every case.
+        /// room is left and the world UI loaded in every case. Pending invitations are dropped
+        /// without an answer, since the local player is no longer in the room.
         /// </summary>
         void QuitRoomSuc(GameMsg_S2C_QuitRoomSuc msg)
         {
+            // Must run before the reason is shown, because it may close the message box.
+            ClearAsk();
             if ((EQuitRoomReason)msg.m_nQuitType != EQuitRoomReason.ENone)
             {
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(msg.m_nQuitType.ToString()), null);
@@ -972,11 +1087,12 @@
         /// <summary>
         /// If the world window has no UI queued to open, it queues the room-select window. The
         /// start-party effect asset and its instance are released so that the next show loads them
-        /// again.
+        /// again. Invitations still pending are dropped, so none of them turns up on the next show.
         /// </summary>
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            ClearAsk();
             if (UI_WorldWnd.NEEDOPENUI == UIFlag.none)
             {
                 UI_WorldWnd.SetNeedOpenUI(UIFlag.ui_select_room);
